When a line typed into the test harness is not understood, it only echoes back as "? " plus the line. That gives no hint whether the key name is misspelt, the number of seconds is malformed or an argument is missing. There is also no way to list the commands without reading the source.

Bad lines should say what went wrong in terms of the command they look like, such as a usage line or an unknown key name. There should also be a command that prints the command list and explains the screen markers, so someone driving the harness by hand can find their way.

The main loop reads one line at a time and splits it into words. It then tries each command in turn: wait, hold/release, joystick, axis, and a bare KeyCode name. Anything that matches none of them reaches the final else, which prints "? " followed by the raw line and continues without printing a screen. All the conditions are folded into each branch's guard, so the fallback cannot tell the cases apart. "wait soon", "wait", "hold Spcae", "axis 0 x 1" and "jump" all come back the same way. The user has to work out on their own which part was wrong. The only place the commands are described is the header comment, which nobody running the program sees.

I want the fallback to keep its exact shape, "? " plus the line, so the output still reads the same. I will append a short reason in parentheses. Rather than breaking the else-if chain into nested checks per command, I will leave the chain alone and add a small function that looks at the words again after everything failed. It explains the failure in terms of the first word. Each guard is simple enough that the reason follows directly. For "wait", two words mean the number did not parse, and any other count is a usage error. For "hold" or "release", two words mean the key name did not parse. For "joystick", the only way to fail is having no name. For "axis", four words mean one of the numbers did not parse. Otherwise a single word was neither a key nor a command, and several words mean an unknown command. The success paths stay untouched, which matters because scripts drive this harness and their transcripts must not shift.

For listing the commands, the obvious word is "help". But KeyCode probably has a Help member, as Unity's does, and the key branch parses names ignoring case. So today "help" most likely taps that key, and taking the word would silently change what an existing line does. "?" is not a KeyCode name, already goes to the fallback today, and matches the "?" prefix of the complaint. So a line whose first word is "?" prints the command list and continues, just as the fallback does: no frame is run and no screen or "----" separator is printed. I check it right after the empty-line skip, before any other branch. It accepts extra words too, so "? keys" does not turn into a complaint about an unknown "?" command.

The help text repeats what the header comment says, in the form a user needs. It covers tapping a key by its KeyCode name in any case, which Enum.TryParse with ignoreCase allows. It also covers hold and release, wait, joystick and axis with their arguments, and "?" itself. Two lines explain the screen printout: "> " for the highlighted button, brackets for the chosen look, "_" for an empty button, and "----" ending each screen. These are exactly the markers Print produces.

The reasons must not contain parentheses, since they sit inside them. The two catch-all reasons end with a pointer to "?", so a user who types a stray word learns how to find the list.

Examples under the present lines: "wait soon" gives "? wait soon", and "jump" gives "? jump". Under the new lines, "wait soon" gives "? wait soon (not a number of seconds: soon)". "jump" gives "? jump (no such key or command: jump, \"?\" lists the commands)", with plain quotes around the question mark. "hold" alone gives "? hold (usage: hold KEY)". "axis 0 x 1" gives "? axis 0 x 1 (joystick and axis must be whole numbers, value a number)". A valid line such as "wait 1" still runs and prints the screen exactly as before.

Edge cases: an empty or all-space line is still skipped before anything else, so the explanation never indexes an empty word array. "joystick" alone reaches the fallback because its guard needs more than one word, and gets "usage: joystick NAME". A numeric single word such as "5" still parses as a KeyCode value, as it does today, so it never reaches the explanation. I keep that behaviour since changing it is outside this task.

The header comment has to change as well. It lists the commands, so it should mention "?", and it should say how a line that cannot be followed is answered. A test should feed "?" and check that the list appears without a "----" line. It should feed each malformed form above and check the reason text, and run a valid script before and after to confirm the output is unchanged.

@@ -7,9 +7,9 @@
 // The start: does the host's part for the game and no more. It loads scene 0, runs frames at a fixed
 // step, takes keys from standard input (one command a line: a KeyCode name taps that key, "hold NAME"
 // and "release NAME" for chords, "wait SECONDS" runs that long, "joystick NAME" connects a joystick,
-// "axis J A VALUE" sets axis A of joystick J) and after each command prints the text of the labels
+// "axis J A VALUE" sets axis A of joystick J, "?" lists the commands) and after each command prints the text of the labels
 // the screen drew, "> " marking the highlighted button, "[...]" a label on the chosen look and "_" a
-// button with empty text.
+// button with empty text. A line it cannot follow comes back as "? LINE (why)".
 static class Program
 {
     static void Main()
@@ -23,6 +23,8 @@
         {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            // Not "help": that word is a KeyCode name and taps the key.
+            if (words[0] == "?") { PrintHelp(); continue; }
             if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
                 Host.Run(seconds);
             else if ((words[0] == "hold" || words[0] == "release") && words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode chordKey))
@@ -48,11 +50,24 @@
                 Input.SetKey(key, false);
                 Host.Run(0.06f);
             }
-            else { Console.WriteLine("? " + line); continue; }
+            else { Console.WriteLine("? " + line + " (" + Explain(words) + ")"); continue; }
             Print();
         }
         // The engine keeps PlayerPrefs on disk when the program quits.
         PlayerPrefs.Save();
+    }
+
+    static void PrintHelp()
+    {
+        Console.WriteLine("Commands, one a line:");
+        Console.WriteLine("  KEY                    tap the key, a KeyCode name in any case");
+        Console.WriteLine("  hold KEY, release KEY  press or let go of a key, for chords");
+        Console.WriteLine("  wait SECONDS           run the game that long");
+        Console.WriteLine("  joystick NAME          connect a joystick with that name");
+        Console.WriteLine("  axis J A VALUE         set axis A of joystick J to VALUE");
+        Console.WriteLine("  ?                      show this list");
+        Console.WriteLine("After each command the screen's labels are printed: \"> \" marks the highlighted button,");
+        Console.WriteLine("\"[...]\" a label on the chosen look and \"_\" a button with empty text; \"----\" ends the screen.");
     }
 
     static void Print()
@@ -76,4 +91,25 @@
         Console.WriteLine(string.Join(Environment.NewLine, lines));
         Console.WriteLine("----");
     }
+
+    // Says why a line was not understood, in terms of the command it seems to be.
+    static string Explain(string[] words)
+    {
+        switch (words[0])
+        {
+            case "wait":
+                return words.Length == 2 ? "not a number of seconds: " + words[1] : "usage: wait SECONDS";
+            case "hold":
+            case "release":
+                return words.Length == 2 ? "no such key: " + words[1] : "usage: " + words[0] + " KEY";
+            case "joystick":
+                return "usage: joystick NAME";
+            case "axis":
+                return words.Length == 4 ? "joystick and axis must be whole numbers, value a number" : "usage: axis J A VALUE";
+            default:
+                return words.Length == 1
+                    ? "no such key or command: " + words[0] + ", \"?\" lists the commands"
+                    : "unknown command: " + words[0] + ", \"?\" lists the commands";
+        }
+    }
 }
